Fetching features from a layer can only be narrowed by area and by a maximum count. A caller who wants just the rows with a certain attribute value has to download everything and filter afterwards, and the maximum gets used up by rows nobody wants. Let callers optionally pass an attribute condition that is part of the query itself. Existing calls, and a blank condition, must keep returning all rows.

GetFeatures takes a layer, a maximum, two selection corners and a cancellation token, and builds its QueryParameters with WhereClause fixed to "1 = 1". That condition holds for every row, so the only real restrictions in the query object are spatial, starting from the layer's table extent, and the MaxFeatures cap when one is set. Nothing in the signature lets a caller say which attribute values matter. Filtering the returned collection afterwards is a poor substitute: unwanted rows have already travelled, and they have already counted against maxNumberOfFeatures, so matching rows can be missing from the result altogether.

QueryParameters already has the right slot, so I only need to let the caller fill it. I add an overload of GetFeatures with a whereClause string just before the cancellation token, move the existing body under it, and let the five-argument form pass null. An optional parameter at the end of the present method would be shorter, but it changes the compiled signature, and the import code in another project calls this method with exactly five arguments. It would also put the filter after the token, which reads badly. Keeping the old signature as its own method avoids both. That method no longer needs async; it hands back the inner task, so an exception raised in the shared body still arrives through the task, and the importer's blocking read of Result works as before.

Null, empty and whitespace-only filters all have to mean no filter. A blank value is what an untouched text box or setting would typically deliver, and falling back to "1 = 1" gives it an obvious meaning. Any other text goes through untouched, because the field names and the accepted syntax belong to the layer being queried. I don't try to validate it. What a caller gets for a condition the service refuses depends on how query failures are handled further down, which I still have to check; I leave that handling alone.

Take a maximum of 50 and a wish for rows where STATUS = 'OPEN'. Today the query carries "1 = 1", so up to 50 rows of any status can fill the result, and perhaps only a few of them are open. With the new overload WhereClause is "STATUS = 'OPEN'", so only open rows should be candidates for those 50. With "   " as the filter, or through the five-argument call, WhereClause is still "1 = 1". The table extent stays the default geometry in every case, so the attribute condition narrows the area selection rather than replacing it.

A test should pin down that the five-argument call and a blank filter return the same features, and that a real condition returns only matching rows, also when the selection corners are given. A layer with more matches than fit on one page is worth including: later pages probably reuse the same query object, and the condition must hold for them too. The comment above the query parameters needs adjusting, since "1 = 1" becomes the fallback and not the only clause.

@@ -70,7 +70,27 @@
         /// <param name="northEastSelectionCorner">An (optional) northeast selection corner.</param>
         /// <param name="cancellationToken">A (next generation) cancellation token.</param>
         /// <returns>An enumerable collection of zero or more available features.</returns>
-        public async Task<IEnumerable<global::Esri.ArcGISRuntime.Data.Feature>> GetFeatures(FeatureLayer featureLayer, int maxNumberOfFeatures, IPoint3 southWestSelectionCorner, IPoint3 northEastSelectionCorner, CancellationToken cancellationToken)
+        public Task<IEnumerable<global::Esri.ArcGISRuntime.Data.Feature>> GetFeatures(FeatureLayer featureLayer, int maxNumberOfFeatures, IPoint3 southWestSelectionCorner, IPoint3 northEastSelectionCorner, CancellationToken cancellationToken)
+        {
+            // No attribute filter: only the selection corners and the maximum restrict the result.
+            return GetFeatures(featureLayer, maxNumberOfFeatures, southWestSelectionCorner, northEastSelectionCorner, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Get the available features for the specified layer that satisfy an attribute filter.
+        /// </summary>
+        /// <remarks>
+        /// The filter is part of the query itself, so features that do not satisfy it do not count
+        /// towards the maximum number of features. It is combined with the selection corners.
+        /// </remarks>
+        /// <param name="featureLayer">An Esri feature layer.</param>
+        /// <param name="maxNumberOfFeatures">The maximum number if returned features.</param>
+        /// <param name="southWestSelectionCorner">An (optional) southwest selection corner.</param>
+        /// <param name="northEastSelectionCorner">An (optional) northeast selection corner.</param>
+        /// <param name="whereClause">An (optional) SQL where clause on the layer's fields, e.g. STATUS = 'OPEN'. All features match if it is <code>null</code> or blank.</param>
+        /// <param name="cancellationToken">A (next generation) cancellation token.</param>
+        /// <returns>An enumerable collection of zero or more available features.</returns>
+        public async Task<IEnumerable<global::Esri.ArcGISRuntime.Data.Feature>> GetFeatures(FeatureLayer featureLayer, int maxNumberOfFeatures, IPoint3 southWestSelectionCorner, IPoint3 northEastSelectionCorner, string whereClause, CancellationToken cancellationToken)
         {
             var features = default(List<global::Esri.ArcGISRuntime.Data.Feature>);
 
@@ -101,11 +121,11 @@
                     }
                 }
 
-                // The where clause "1 = 1" matches every row. The spatial filter defaults to the
-                // whole table extent.
+                // Without an attribute filter, the where clause "1 = 1" matches every row. The
+                // spatial filter defaults to the whole table extent.
                 var queryParameters = new QueryParameters
                 {
-                    WhereClause = "1 = 1",
+                    WhereClause = string.IsNullOrWhiteSpace(whereClause) ? "1 = 1" : whereClause,
                     OutSpatialReference = SpatialReferences.Wgs84,
                     ReturnGeometry = true,
                     Geometry = featureLayer.FeatureTable.Extent
